Extensions on a ReferencedObject can be written but never taken off again. Passing null only empties the value: the key stays in the array and is stored and sent along with the object. A caller who wants a key gone has to rebuild the public array by hand and guess how keys are matched.

It should be possible to remove one extension, to remove or replace the whole group under a key prefix, and to choose that writing null removes the key. Callers should learn whether anything was removed. Existing calls must keep behaving as they do now.

The extension array is the place where implementation-specific metadata lives, and every write path on the class goes in one direction. SetExtension hands the array to NameValuePair.Set, SetExtensions applies a sequence of pairs through SetExtension, and SetBoolExtension turns its value into text and does the same. None of them makes the array shorter on purpose.

Null looks like the natural way to say "gone", but the code says otherwise. The comment in SetBoolExtension states that a null value stores the key with a null value and does not remove it, and the summary of TrySetExtension says null keeps the key in the extensions without a value. That is a documented choice, so I can't simply reinterpret null. Some caller probably relies on a key being present without a value.

What remains today is to assign the public extension field directly. That works, but the caller then has to decide which names count as the same key, and that decision belongs to NameValuePair. If a hand-written filter compares differently from the lookup, a key can survive its own removal. So the removal belongs here, next to the writers, and should lean on the same lookup.

The core is RemoveExtension, which takes a key and returns whether it was there. It asks NameValuePair.Find for a matching pair, drops every entry that carries that pair's name, and asks again until nothing matches. Letting Find choose the match means I don't restate its comparison rule. Filtering on the name of the found pair means each round removes at least that entry, so the loop ends, and data that holds one key twice is cleaned in one call.

Take an object whose extensions are "lab.unit" = "mmol", "lab.state" = "open" and "color" = "red". Today SetExtension("color", null) leaves three entries, with "color" holding null. That call still does exactly this. RemoveExtension("color") returns true and leaves the two lab entries; calling it a second time returns false and leaves the array alone.

I build a new array with Array.FindAll instead of shifting entries in place. GetExtensions returns the array itself for a null prefix, so another piece of code may be holding it, perhaps in the middle of a loop. With a fresh array that holder keeps a consistent snapshot. The price is that the snapshot stops following the object after a removal, and the comment in GetExtensions should say so, because at present it only tells the reader that changes made by the caller reach the object.

When the last entry goes, the field holds an empty array and not null. The description of the field already calls it typically empty, so an empty array fits what readers expect. NameValuePair.Set should accept an empty array, as growing an array from zero entries is ordinary, but that is worth confirming with a test that removes the only key and then sets it again.

Groups come next. GetExtensions already selects by prefix, so RemoveExtensions uses that method for its selection and removes each name it gets back. In the example, RemoveExtensions("lab.") should return 2 and leave only "color", given that FindAll matches on the start of the name, as the parameter name suggests. The count is of keys, so a key stored twice counts once. A null prefix selects everything, just as it does when reading, and I want that spelled out in the description because clearing all metadata by accident would be unpleasant.

Replacing a group is the common reason to remove one: a service recomputes its own settings and wants stale ones gone. ReplaceExtensions copies the incoming pairs into a list first, then removes the group, then writes the pairs through SetExtensions. The copy matters because the incoming sequence may be a lazy query over this same object, which would otherwise be evaluated after its source entries are gone. It also means that a sequence that throws while being read leaves the object untouched.

With the same example, ReplaceExtensions("lab.", ...) given the single pair "lab.unit" = "mg" ends with "color" = "red" and "lab.unit" = "mg". SetExtensions with that pair leaves "lab.state" = "open" behind, which is precisely the stale entry in question. Names outside the prefix are written too and not rejected: SetExtensions applies whatever it is given, and a filter here would silently lose data. Replaced keys may end up in a different position, so nobody should read meaning into the order.

For single writes I prefer overloads with a remove_if_null argument over an optional parameter on the present methods. SetExtension and TrySetExtension are virtual, and changing their signatures would break any subclass that overrides them, as well as assemblies already built against them. The separate overloads leave the present signatures and bodies as they are, and they call the virtual two-argument versions for every ordinary value, so an override still sees those writes.

SetBoolExtension with the flag passes straight on to the matching SetExtension overload, so the rule for null sits in one spot. With a value of false it still writes the text "False"; only a missing value removes the key. TrySetExtension needs its own branch because it reports whether something changed. When the value is null and the flag is true it returns the result of RemoveExtension, so a key that exists but holds null counts as a change, since it really disappears.

The stored form needs no new member. The array keeps its type and its DataMember attribute, and an object whose keys are removed is simply written with fewer pairs. Data already saved with null-valued keys loads as before, and those keys can now be removed explicitly if someone cares to. I leave SetExtensions itself without the flag, because its pairs may legitimately carry null values.

Tests should pin down the old behaviour first: a null through the two-argument setters keeps the key. Then they should cover removing a present key, a missing key and a key on an object that never had extensions, a key stored twice, and an array fetched before removal that keeps its entries. For groups I want the count, the untouched neighbours, and a replacement fed from a lazy query over the object's own extensions.

@@ -119,6 +119,8 @@
     /// <summary>
     /// A list of additional extensions (metadata) used to provide implementation specific information.
     /// Typically empty but nonetheless it is initiated when the object is serialized/
+    /// Removing an extension assigns a new array here and leaves the previous array as it was.
+    /// When the last extension is removed the array is empty, not null.
     /// </summary>
     [DataMember]
     public NameValuePair[] extension;
@@ -208,8 +210,19 @@
 
     public void SetBoolExtension(string key, bool? value)
     {
-      // A null value stores the key with a null value. It does not remove the key.
+      // A null value stores the key with a null value. It does not remove the key, use the overload
+      // with remove_if_null for that.
       SetExtension(key, value?.ToString());
+    }
+    /// <summary>
+    /// Sets the value of a key as a boolean value, optionally removing the key when there is no value
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <param name="remove_if_null">True to remove the key when value is null, false to keep it without a value</param>
+    public void SetBoolExtension(string key, bool? value, bool remove_if_null)
+    {
+      SetExtension(key, value?.ToString(), remove_if_null);
     }
     /// <summary>
     /// Tries to return the value of a key as an integer value
@@ -246,7 +259,8 @@
     public virtual NameValuePair[] GetExtensions(string key_prefix)
     {
       // A null prefix returns the array itself rather than a copy, so changes made by the caller
-      // change this object.
+      // change this object. Removing an extension replaces the array, so an array fetched before
+      // that no longer follows this object.
       if (key_prefix == null)
         return extension;
       else
@@ -258,6 +272,42 @@
       NameValuePair.Set(ref extension, key, value);
     }
 
+    /// <summary>
+    /// Sets the value of a key, optionally removing the key when there is no value
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <param name="remove_if_null">True to remove the key when value is null, false to keep it without a value</param>
+    public virtual void SetExtension(string key, string value, bool remove_if_null)
+    {
+      if (value == null && remove_if_null)
+        RemoveExtension(key);
+      else
+        SetExtension(key, value);
+    }
+
+    /// <summary>
+    /// Removes a key and its value from the extensions
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>True if the key was present, also when it was present without a value</returns>
+    public virtual bool RemoveExtension(string key)
+    {
+      // Find decides which names match the key, so removal agrees with lookup. All pairs with the
+      // name that was found are dropped at once, and the search is repeated until nothing matches.
+      bool removed = false;
+      var found = NameValuePair.Find(extension, key);
+      while (found != null)
+      {
+        var name = found.name;
+        // A new array is built, so an array handed out earlier is not changed.
+        extension = Array.FindAll(extension, p => p == null || p.name != name);
+        removed = true;
+        found = NameValuePair.Find(extension, key);
+      }
+      return removed;
+    }
+
     public virtual void SetExtensions(System.Collections.Generic.IEnumerable<NameValuePair> pairs)
     {
       // Null pairs are skipped, and the rest are applied in order.
@@ -266,8 +316,46 @@
     }
 
     /// <summary>
+    /// Removes all extensions that GetExtensions returns for the same prefix
+    /// Note: A null prefix selects every extension, so it removes them all
+    /// </summary>
+    /// <param name="key_prefix"></param>
+    /// <returns>The number of keys removed</returns>
+    public virtual int RemoveExtensions(string key_prefix)
+    {
+      // RemoveExtension never changes the array being enumerated here, it assigns a new one.
+      int removed = 0;
+      foreach (var p in GetExtensions(key_prefix).ExistingItems())
+      {
+        if (RemoveExtension(p.name))
+          removed++;
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Replaces all extensions under a prefix with the given pairs, so that no old key of the group is left behind
+    /// Note: A null prefix replaces every extension. Pairs with names outside the prefix are set as well
+    /// </summary>
+    /// <param name="key_prefix"></param>
+    /// <param name="pairs"></param>
+    public virtual void ReplaceExtensions(string key_prefix, System.Collections.Generic.IEnumerable<NameValuePair> pairs)
+    {
+      // The pairs are read before anything is removed, as they may be a query on this object's
+      // own extensions.
+      var l = new System.Collections.Generic.List<NameValuePair>();
+      foreach (var p in pairs.ExistingItems())
+      {
+        l.Add(p);
+      }
+      RemoveExtensions(key_prefix);
+      SetExtensions(l);
+    }
+
+    /// <summary>
     /// Conditionally sets the value of a key, if it does not already exists or it has a different value
     /// Note: Value may be null which will keep the key in the extensions, but without a value
+    /// Use the overload with remove_if_null to remove the key instead
     /// /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
@@ -284,6 +372,20 @@
         set = true;
       }
       return set;
+    }
+    /// <summary>
+    /// Conditionally sets the value of a key, optionally removing the key when there is no value
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <param name="remove_if_null">True to remove the key when value is null, false to keep it without a value</param>
+    /// <returns>True if the extensions were changed</returns>
+    public virtual bool TrySetExtension(string key, string value, bool remove_if_null)
+    {
+      // Removing a key that holds null is a change too, since the key itself disappears.
+      if (value == null && remove_if_null)
+        return RemoveExtension(key);
+      return TrySetExtension(key, value);
     }
     /// <summary>
     /// Returns a property of the object as a string
